Collapsing all signal groups is a one-way step today. The expanded state of every stored group is reset, and nothing records which groups were open, so a user who collapses everything for an overview has to find and reopen each group by hand.

Please make it possible to go back: after a collapse of all groups, callers should be able to reopen exactly the groups that were open before it. Collapsing twice in a row must not lose that information, and groups opened by hand in the meantime should stay open. Collapsing itself should behave as it does now.

CollapseAll takes the shared lock, walks every value in AllGroups and resets its expanded state. The only state a group holds about this is the isExpanded flag, so once the loop has passed a group, its previous value is gone. There is no counterpart that goes the other way, and a caller who wants one would have to note the state of every group before calling CollapseAll. That is awkward from outside, because AllGroups is private and the walk over it belongs under the lock.

The natural place for the memory is therefore the group itself. I add a second private flag, expandedBeforeCollapse, next to isExpanded, let CollapseAll fill it in, and add a static RestoreExpanded that reads it back. The alternative would be a static list of the groups that were open, kept beside AllGroups. That works too, but it is a second collection to keep consistent with the dictionary, while a flag per group needs nothing extra: a group created after the collapse simply has false and is left alone by the restore. A plain expand-all would be smaller still, but it opens everything, which is not what somebody wants who had three groups open out of many.

The case that needs care is two collapses in a row. If CollapseAll always copied isExpanded into the new flag, the second call would copy false everywhere and wipe out the useful memory. So the copy only happens when at least one group is expanded at that moment. A collapse that finds everything closed already has nothing new to remember, and the earlier memory stays. When something is open, the copy covers all groups, so stale flags from an older collapse are replaced rather than mixed with the new ones.

The copy also has to be its own pass before the collapsing loop. The comment in that loop points out that each setter raises PropertyChanged while the lock is held, so handlers run inside it. If I recorded each group just before collapsing it, a handler reacting to the first group could change a later one before its state was noted. With a separate pass, all the flags are settled before the first notification goes out. The collapsing loop itself stays as it is, so its notifications do not change.

Take two groups, A expanded and B collapsed. Under the present lines, CollapseAll leaves both collapsed, and nothing tells them apart any more. Under the new lines both are collapsed as well, but A carries expandedBeforeCollapse true and B carries false, so RestoreExpanded sets A to expanded and does not touch B. If CollapseAll runs a second time before the restore, no group is expanded, the copy is skipped, and A is still the one that reopens. If the user opens B by hand after the collapse, the restore reopens A and B remains open, because the restore only ever expands.

RestoreExpanded clears the flag as it uses it. Otherwise a second restore, perhaps much later, would reopen A even though the user had closed it deliberately in the meantime. One collapse therefore gives one restore, and calling it with nothing remembered has no effect. The flag is cleared before IsExpanded is set, so a handler that runs during the notification already sees the memory as consumed. A remembered group that the user has already reopened is set to true again, which raises one redundant notification; that matches how CollapseAll treats groups regardless of their state, so I accept it.

For locking I follow CollapseAll: the same TryEnter with FactorySettings.LockTimeout, release in a finally, and a logged error when the lock is not obtained. In that failure case no flag is consumed, so the restore can be tried again. The memory lives only in the running process and nothing is written to settings. The header comment and the summary of CollapseAll should mention the remembering, since it is now part of what that method does. A button or menu entry that offers the restore probably belongs in the view and is separate work.

A test should pin down the A and B case, the double collapse, a group opened by hand between collapse and restore, and a second restore after A is closed again, which must leave A closed. It is also worth checking that a group which was collapsed beforehand gets no PropertyChanged from the restore. Because the groups are held statically, tests share them, so each should use its own group names and begin from a known state.

@@ -2,7 +2,8 @@
  * Keeps one shared ViewSignalGroup per group name. GetGroup creates each group on first request
  * and stores it in a static dictionary guarded by a lock with a timeout. Each group takes its Id
  * from the Group elements in the factory settings and exposes a name and an expanded state with
- * change notification. CollapseAll resets the expanded state of every stored group.
+ * change notification. CollapseAll resets the expanded state of every stored group and remembers
+ * which groups were expanded, so that RestoreExpanded can expand them again.
  */
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.Logging;
@@ -25,6 +26,9 @@
         /// All known ViewSignalGroup instances.
         private static readonly Dictionary<string, ViewSignalGroup> AllGroups = new Dictionary<string, ViewSignalGroup>();
         private bool isExpanded;
+
+        /// Set by CollapseAll for groups that it found expanded, cleared by RestoreExpanded.
+        private bool expandedBeforeCollapse;
 
         private string name;
 
@@ -117,13 +121,23 @@
             }
         }
 
-        /// <summary>Collapses all groups.</summary>
+        /// <summary>Collapses all groups and remembers which of them were expanded.</summary>
         public static void CollapseAll()
         {
             if (Monitor.TryEnter(AllGroupsLock, FactorySettings.LockTimeout))
             {
                 try
                 {
+                    // Recorded before any handler runs. When nothing is expanded, the earlier
+                    // record is kept, so collapsing twice does not lose it.
+                    if (AllGroups.Values.Any(group => group.isExpanded))
+                    {
+                        foreach (var group in AllGroups.Values)
+                        {
+                            group.expandedBeforeCollapse = group.isExpanded;
+                        }
+                    }
+
                     foreach (var group in AllGroups.Values)
                     {
                         // Each setter raises PropertyChanged while the lock is held, so handlers
@@ -141,5 +155,34 @@
                 Logger.Error("ViewSignalGroup: CollapseAll() failed to obtain lock!");
             }
         }
+
+        /// <summary>Expands the groups that CollapseAll found expanded; others stay as they are.</summary>
+        public static void RestoreExpanded()
+        {
+            if (Monitor.TryEnter(AllGroupsLock, FactorySettings.LockTimeout))
+            {
+                try
+                {
+                    foreach (var group in AllGroups.Values)
+                    {
+                        if (group.expandedBeforeCollapse)
+                        {
+                            // Cleared on use, so a second restore does not reopen a group that
+                            // was collapsed by hand in the meantime.
+                            group.expandedBeforeCollapse = false;
+                            group.IsExpanded = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(AllGroupsLock);
+                }
+            }
+            else
+            {
+                Logger.Error("ViewSignalGroup: RestoreExpanded() failed to obtain lock!");
+            }
+        }
     }
 }
